Serialized XML can only be read back into a brand-new DualList. DeserializeObject ignores the dictionary it is called on. A caller who already holds a dictionary, for example one that is already filled or exposed as a field, must copy the entries across by hand and decide on key clashes itself. Please add a way to load the XML into an existing dictionary, with a choice of whether incoming entries replace keys that are already present, and report how many entries were stored.

Today the public DeserializeObject makes a new DualList and fills it from the list that the private overload returns. It returns that new DualList, so the instance it is called on only serves as a way to reach the method. When the XML does not parse, the private overload gives null and the caller gets an empty DualList. Duplicate keys in the XML are skipped, so the first entry for a key wins. There is no way to apply a saved XML string to a dictionary that already exists and already holds entries. There is also no way to let the incoming data win when a key is already there. A caller has to deserialize into a temporary DualList and then loop over it to copy entries, which repeats the conflict handling this class already does.

I want a public MergeObject(xmlString, overwrite) on DualValueDictionary. It reads the list through the existing private overload and writes each entry into this dictionary. If the key is missing, the entry goes in through the existing Add(key, value1, value2). If the key is present and overwrite is true, the indexer gets a new DualValues built from Value2 and Value3. Otherwise the entry is skipped. The method returns how many XML entries were applied. A bad XML string applies nothing and returns 0, so a caller can tell an empty or invalid payload from a real load without a second lookup.

I could copy the loop into a second method and leave DeserializeObject alone. That would give two places that decide duplicate handling, and they would drift apart. Instead, DeserializeObject becomes a new DualList followed by res.MergeObject(xmlString, false). With overwrite false, a key that is already present is skipped. In a fresh DualList, the only keys present are ones added earlier from the same XML, so first-wins still holds and bad XML still gives an empty DualList. The round trip of "a|1|x^b|2|y" through SerializeObject and DeserializeObject gives the same string as before. A doubled payload still collapses to "a|1|x". The comment about bad XML and the comment about duplicates move into the new method and now describe both settings. The class header gets a clause naming the new way back in.

Take a dictionary holding a with (1, "x"), and XML holding a with (9, "z") and then b with (2, "y"). MergeObject with false adds b, keeps a as 1|x and returns 1, so ToString gives "a|1|x^b|2|y". With true, a becomes 9|z, b is added and the call returns 2, so ToString gives "a|9|z^b|2|y". With overwrite true, duplicates inside the XML itself resolve last-wins and each of them counts in the returned number. A null key coming out of the XML still throws from ContainsKey, exactly as the current loop does. I leave that alone.

Tests should cover both settings against a dictionary that is not empty. They should check the returned counts, the value under a key that exists in both, and that garbage XML returns 0 and leaves existing entries untouched. A test should also confirm that DeserializeObject still keeps the first of two duplicate keys.

@@ -3,7 +3,7 @@
  * bundle from separate arguments. DualValueDictionary can also flatten itself to a delimited
  * string. It round-trips through XML by copying each entry into a list of TripleValues, key first,
  * because XmlSerializer cannot handle dictionaries; DeserializeObject rebuilds a DualList from
- * that list.
+ * that list, and MergeObject loads it into an existing dictionary instead.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +94,41 @@
         public DualList<Tkey, V1, V2> DeserializeObject(string xmlString)
         {
             DualList<Tkey, V1, V2> res = new DualList<Tkey, V1, V2>();
-            // The private overload returns null on bad XML, which gives an empty DualList.
+            // Without overwrite, duplicate keys in the XML are skipped, so the first entry wins.
+            res.MergeObject(xmlString, false);
+
+            return res;
+
+         }
+
+        /// <summary>
+        /// Loads entries written by SerializeObject into this dictionary and returns how many XML
+        /// entries were stored. A key already present is kept unless overwrite is true, in which
+        /// case the XML value replaces it; the same rule settles duplicate keys within the XML.
+        /// Bad XML stores nothing and returns 0.
+        /// </summary>
+        public int MergeObject(string xmlString, bool overwrite)
+        {
+            // The private overload returns null on bad XML.
             List<TripleValues<Tkey, V1, V2>> list = (List<TripleValues<Tkey, V1, V2>>)DeserializeObject(xmlString, typeof(List<TripleValues<Tkey, V1, V2>>));
             if (list == null)
-                return res;
-
+                return 0;
+
+            int stored = 0;
             foreach (TripleValues<Tkey, V1, V2> entry in list)
             {
-                // Duplicate keys in the XML are skipped, so the first entry for a key wins.
-                if (!res.ContainsKey(entry.Value1))
-                   res.Add(entry.Value1, entry.Value2, entry.Value3);
-            }
-
-
-            return res;
-
-         }
+                if (!ContainsKey(entry.Value1))
+                    Add(entry.Value1, entry.Value2, entry.Value3);
+                else if (overwrite)
+                    this[entry.Value1] = new DualValues<V1, V2>(entry.Value2, entry.Value3);
+                else
+                    continue;
+
+                stored++;
+            }
+
+            return stored;
+        }
 
         /// <summary>
         /// Returns null for malformed XML or for content that does not match objType.
